Adding matrices in the calculator only works when both operands have exactly the same shape, or when one of them is a scalar. Adding a row to every row of a matrix, or a column to every column, is refused as incompatible, and z is left as it was. Users currently have to build the repeated matrix by hand first. Addition should spread a row or column (or a 1 x 1 matrix) along a side where the other operand is longer. Shapes that are truly incompatible should still be reported as they are today.

AddM handles three cases today. When both operands are scalars (Rs of 0), it adds them as MultiSI and copies the result into z. When exactly one is a scalar, it picks the matrix operand as m, makes a fresh m.Rs by m.Cs matrix w, and adds the scalar to each element. When both are matrices, it insists that Rs and Cs match exactly. Otherwise it calls ErrIncompatible and returns without touching z. The sum is always built apart and copied at the end, so z may be x or y.

The gap lies in the both-matrices branch. A scalar is already spread over every element, but a 1 x n row, an n x 1 column or a 1 x 1 matrix is not spread at all. Take x = [1 2 3] as a 1 x 3 row and y = [[10 20 30], [40 50 60]] as a 2 x 3 matrix. x.Rs is 1 and y.Rs is 2, so the shape test fails and the call ends in ErrIncompatible. That is the usual way to add an offset per column, and today it cannot be done without first making the 2 x 3 copy of the row.

I want the rule to read side by side. Two sides of extent a and b meet if a equals b, or if one of them is 1. A side of 1 is then repeated along the other. The result is as long as the longer side. This is a plain extension of what already happens for scalars: it changes no case that works today and gives a clear meaning to the new ones. With the rule applied, the example above gives [[11 22 33], [41 52 63]]. A column x = [1; 2] (2 x 1) plus a row y = [10 20] (1 x 2) gives the 2 x 2 table of all sums, [[11 21], [12 22]]. A 1 x 1 matrix added to a 2 x 3 matrix acts as a scalar would.

I could special-case "row plus matrix" and "column plus matrix" as extra branches. That would repeat the loop several times and still leave out the row-plus-column case and the 1 x 1 case. A per-side rule covers all of these with one loop. The loop only has to map each result position to an operand position. Along a side of extent 1 the index is always 0. Along any other side it is the result index itself. I put that mapping in a small private helper, and the per-side compatibility test in another, so the condition and the indexing both read plainly. They are private and have names unlikely to clash with the rest of the partial class.

The result shape can no longer come from one operand m. It needs the larger extent of each side. A scalar operand must not take part in that, because it is not clear what its Cs holds. So the row count is y.Rs when x is a scalar, x.Rs when y is a scalar, and the maximum otherwise; the column count follows the same pattern. The scalar branch of the element expression stays as it is (x itself when x.Rs is 0). Only the matrix branch gains the mapped indices, so the mixed scalar/matrix case behaves exactly as before.

Existing same-shape calls are unchanged. When both extents match and are larger than 1, the mapped index is the loop index. When both are 1, the loop never goes past index 0, so mapping to 0 changes nothing. A 1 x 3 plus 1 x 3 still gives a 1 x 3 element by element. Shapes that do not meet, such as 2 x 3 plus 3 x 3 or 2 x 3 plus 2 x 2, still reach ErrIncompatible and return with z untouched.

Aliasing still works. w is built apart and copied into z only at the end, and the copy goes through Calc.SetToNM. The program already calls AddM(z, x, z), where z is an operand. With spreading, z may receive a result of a different shape than it had, for example a 1 x 3 z growing to 2 x 3. The scalar branch already overwrites z with a value of a different kind, so SetToNM probably takes on the shape of its source. That still has to be checked, but nothing in the new path asks more of it than the scalar path already does.

MulM stays as it is. A row times a matrix already has its own meaning there, the matrix product, and spreading would conflict with it. Diagonal has nothing to do with this either. The file header and the doc comment on AddM must be mended, since both say only scalars are spread. The header should say addition also spreads a row or column along a matrix. The AddM comment should describe the side-by-side rule and keep the note that z may be x or y.

A test should pin down several things. Row plus matrix and column plus matrix should give the sums above. A 2 x 1 column plus a 1 x 2 row should give the 2 x 2 table [[11 21], [12 22]]. A 1 x 1 matrix plus a 2 x 3 matrix should equal the scalar case. A 2 x 3 plus a 3 x 3 should still report incompatibility and leave z unchanged. Same-shape and scalar additions should give exactly what they give now. One aliased call, AddM(z, x, z) with z a row and x a 2 x 3 matrix, should end with z as the 2 x 3 sum.

The change is confined to AddM, its comments and two small helpers placed right after it. Callers that pass matching shapes or scalars see no difference. Callers that passed spreadable shapes used to get an error and an unchanged z; they now get the spread sum. That is the one difference a user will notice, and it is the one the task asks for.

@@ -1,6 +1,7 @@
 /*
  * Matrix addition and product for MultiJD (a scalar operand is spread over or scales every
- * element), and Diagonal, which makes a diagonal matrix from a row, a column or a square matrix.
+ * element; in addition a row or column is also spread along a matrix), and Diagonal, which
+ * makes a diagonal matrix from a row, a column or a square matrix.
  */
 using System;
 
@@ -9,7 +10,10 @@
     public partial class MultiJD
     {
         /// z = x + y: two scalars, two matrices of one shape, or a scalar added to every element;
-        /// the sum is built apart and then copied, so z may be x or y
+        /// a matrix whose extent is 1 along a side is spread along that side to meet the other
+        /// operand, so a row is added to every row and a column to every column, and a row plus
+        /// a column gives the table of all their sums; sides that are neither equal nor 1 are
+        /// incompatible; the sum is built apart and then copied, so z may be x or y
         public static void AddM(MultiJ x, MultiJ y, MultiJ z)
         {
             if (x.Rs == 0 && y.Rs == 0)
@@ -17,16 +21,32 @@
                 Calc.SetToNM((MultiSI)x + (MultiSI)y, z);
                 return;
             }
-            if (x.Rs != 0 && y.Rs != 0 && (x.Rs != y.Rs || x.Cs != y.Cs))
+            if (x.Rs != 0 && y.Rs != 0 && (!SidesMeet(x.Rs, y.Rs) || !SidesMeet(x.Cs, y.Cs)))
             {
                 ErrIncompatible(); return;        // Fall out and hope for best
             }
-            MultiJ m = x.Rs != 0 ? x : y;
-            MultiJ w = new MultiJ(0, m.Rs, m.Cs);
-            for (int r = 0; r < m.Rs; r++)
-                for (int c = 0; c < m.Cs; c++)
-                    w.E[r, c] = (x.Rs == 0 ? x : x.E[r, c]) + (y.Rs == 0 ? y : y.E[r, c]);
+            int rs = x.Rs == 0 ? y.Rs : y.Rs == 0 ? x.Rs : Math.Max(x.Rs, y.Rs);
+            int cs = x.Rs == 0 ? y.Cs : y.Rs == 0 ? x.Cs : Math.Max(x.Cs, y.Cs);
+            MultiJ w = new MultiJ(0, rs, cs);
+            for (int r = 0; r < rs; r++)
+                for (int c = 0; c < cs; c++)
+                    w.E[r, c] = (x.Rs == 0 ? x : x.E[SpreadIndex(x.Rs, r), SpreadIndex(x.Cs, c)])
+                              + (y.Rs == 0 ? y : y.E[SpreadIndex(y.Rs, r), SpreadIndex(y.Cs, c)]);
             Calc.SetToNM(w, z);
+        }
+
+        /// True when two sides of extent a and b can meet in a sum: they are equal, or one of
+        /// them is 1 and is spread along the other
+        private static bool SidesMeet(int a, int b)
+        {
+            return a == b || a == 1 || b == 1;
+        }
+
+        /// The index along a side of extent n that serves position i of the result: a side of 1
+        /// repeats its only element, any other side is read as it stands
+        private static int SpreadIndex(int n, int i)
+        {
+            return n == 1 ? 0 : i;
         }
 
         /// z = x * y: the matrix product (x.Cs must equal y.Rs), a scalar times every element, or
